getErrormessage can label an error with a hint that belongs to an earlier one: when an error has no hint of its own, it repeats the last hint seen. Such an error should read "Syntax error" instead. The message also gives only line and column numbers, so anyone reading it has to go back to the SQL and count. Callers should be able to opt in to seeing the offending source line under each error, with the token's position marked, whenever the SQL was supplied as text. This should be off by default, and very long lines should stay readable.

getErrormessage walks syntaxErrors and builds one line per entry out of a label, the error number, the token text, the line, the column and the token code. The label lives in text2, which is set to "Syntax error" once, before the loop, and is overwritten whenever an entry has a non-empty hint. Nothing puts it back, so an entry without a hint inherits whatever the previous hinted entry left behind.

Two entries show the fault. The first has hint "missing )", errorno 10101, token from at line 2, column 3, token code 300. The second has an empty hint, errorno 10102, token x at line 5, column 1, token code 264. Under the present lines the second one reads "missing )(10102) near: x(5,1, token code:264)", which tells the reader about a parenthesis nobody complained of. With the label worked out per entry it reads "Syntax error(10102) near: x(5,1, token code:264)", while the first line comes out exactly as before.

The cure is to choose the label from the entry in hand and nothing else. I move the formatting of a single entry into describeSyntaxError, which takes the TSyntaxError and has no state to carry over. The loop is then left with order and separators only, and the same mistake cannot creep back in through a variable declared outside it.

The other gap is what the message leaves out. A position such as (2,3) is precise but of little use in a dialog or a console, where the SQL is not on view; one caller, for example, puts the text straight into a message box. The parser keeps the text it was given in sqltext, so it can quote the line itself.

I make the quoting opt-in through setEnableErrorContext, with the flag set to false in the constructor alongside enableTimeLogging. The message is a plain string that callers may display in a small space or compare, and turning one line per error into three for everybody would be an unwelcome surprise. With the flag off, getErrorContextLines returns null, describeErrorContext returns an empty string, and the only difference a caller can meet is the corrected label.

A separate method returning the long form would also work, but it would have to repeat the errormessage prefix and the separator logic, or share them through yet another layer. A switch on the parser follows the pattern already used for time logging, and code that already calls getErrormessage gains the excerpt without changing the call.

Take the text "select a,", a newline, then "  from t", with an error on from at line 2, column 3. Today the message is the single line "Syntax error(10101) near: from(2,3, token code:300)". With context on, that line is followed by the source line indented by four spaces, and then by a caret with six spaces in front of it: four of indent and two for the blanks before from. The caret therefore stands directly under the f.

Line and column numbers are treated as one-based. That is probably how the lexers count, but it still has to be checked for the vendors in use. I do not want a wrong assumption to produce a confident pointer at the wrong character, so the caret is drawn only when the token text really stands at the reported column. When it does not, the line is still quoted and the marker is left out. A line number outside the text gives no excerpt at all, and neither does a blank line.

Tokens need a little care too. The present code only concatenates tokentext, which is harmless for null, whereas taking its length is not, so a null is treated as empty. An empty token matches at any column within the line or just past its end, which is what I want for an error raised at the end of the input. A token that spans several lines will not match inside a single quoted line and simply loses its caret.

Generated SQL often arrives as one enormous line, and quoting all of it would bury the message. The excerpt is therefore limited to 80 characters centred on the token, with dots where something is cut. For a line of 200 characters with the token at column 151, the window starts at index 110 and ends before index 190, both sides get dots, and the caret follows 43 characters of padding after the indent. With the token at column 5 the window starts at 0 and only the right side is cut.

Alignment also depends on tabs. If the padding were all blanks, a line indented with tabs would put the caret well to the left of its token on most displays. I copy each tab from the quoted part into the padding and use a blank for every other character. Line ends are handled by splitting on the line feed and trimming a trailing carriage return, so text with Windows line ends does not carry a stray character into the message.

The text is split once per getErrormessage call and handed to each entry, since scanning it again for every error would be wasteful on a large script with many errors. The split is skipped when the flag is off or sqltext is null or empty. For SQL supplied through setSqlInputStream, the text field is cleared, so there is normally nothing to quote and the entries keep their single line. I say so in that method's comment instead of trying to rebuild text from a stream that has been consumed.

One limit remains. The quoted line comes from sqltext as it stands when the message is requested, so a caller who sets new text before asking about the old errors could see a line from the new text. Recording the text at parse time would avoid that, but sqltext is a public field and there are probably entry points besides parse that collect errors; missing one of them would leave a stale copy with no visible cause. Reading the current field is easier to predict, and the comment on the setter states the condition.

Tests should pin the label first: a hinted error followed by an unhinted one, with the flag off, where the second must start with "Syntax error". With the flag on, they should cover the two-line example above, a tab-indented line, a long line cut on both sides, a line with Windows line ends, and stream input that yields no excerpt. It is also worth asserting that the list still has no trailing break and that a non-empty errormessage still comes first, because the loop that produces the list is being reworked.

@@ -5,7 +5,8 @@
  * setSqlInputStream, and each of these clears the other input fields. getrawsqlstatements and
  * tokenizeSqltext then read that input and turn it into tokens; getrawsqlstatements also splits
  * the tokens into raw statements, while parse hands off to doparse. Errors collect in syntaxErrors
- * and are reported through getErrorCount and getErrormessage. The static helpers wrap a fragment
+ * and are reported through getErrorCount and getErrormessage, which can also quote the offending
+ * source line when setEnableErrorContext is on. The static helpers wrap a fragment
  * in a small SELECT, parse it with a shared singleton parser, and take the wanted node from the
  * first statement. The static currentDBVendor is written by every constructor, so all instances
  * see the vendor of the most recently built parser.
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Holds TSyntaxError entries. Its size is what getErrorCount reports, and its order is the
-        /// order of the lines in getErrormessage.
+        /// order of the entries in getErrormessage. An entry takes one line, or up to three when
+        /// errorContextEnabled is true.
         /// </summary>
         private java.util.ArrayList syntaxErrors;
         
@@ -192,6 +194,23 @@
         /// otherwise it returns a fixed message.
         /// </summary>
         private bool enableTimeLogging;
+
+        /// <summary>
+        /// Off by default. When true, getErrormessage quotes the source line of each error below
+        /// the error itself, provided the SQL is held in sqltext.
+        /// </summary>
+        private bool errorContextEnabled;
+
+        /// <summary>
+        /// Longest part of a source line that getErrormessage quotes. Longer lines are cut to a
+        /// window of this many characters around the offending token.
+        /// </summary>
+        private const int errorContextWidth = 80;
+
+        /// <summary>
+        /// Put in front of the quoted source line and of the marker line below it.
+        /// </summary>
+        private const string errorContextIndent = "    ";
 
         /// <summary>
         /// The four stage timers start at 0 in the constructor and are printed in milliseconds by
@@ -225,6 +244,7 @@
             this.sqlEnv = null;
             this.onlyNeedRawParseTree = false;
             this.enableTimeLogging = false;
+            this.errorContextEnabled = false;
             this.rawSqlStatementsTime = 0L;
             this.parsingTime = 0L;
             this.semanticAnalysisTime = 0L;
@@ -613,24 +633,21 @@
         }
 
         /// <summary>
-        /// Builds one line per syntax error, in list order, and prepends errormessage if it is set.
-        /// With no errors and an empty errormessage, the result is an empty string.
+        /// Builds one entry per syntax error, in list order, and prepends errormessage if it is set.
+        /// An entry is a single line unless error context is on and the SQL is held in sqltext; the
+        /// quoted source line and its marker then follow. With no errors and an empty errormessage,
+        /// the result is an empty string.
         /// </summary>
         public virtual string getErrormessage()
         {
             string text1 = "";
-            string text2 = "Syntax error";
-            // text2 is not reset inside the loop. An error with an empty hint therefore reuses the
-            // hint of the most recent earlier error that had one, or "Syntax error" if none did.
-            // For example, hints "missing )" then "" give two lines, both labelled "missing )".
+            // Split once here, so a long script is not scanned again for every error.
+            string[] sourceLines = this.getErrorContextLines();
             for (int index = 0; index < this.syntaxErrors.size(); ++index)
             {
                 TSyntaxError syntaxError = (TSyntaxError) this.syntaxErrors.get(index);
-                if (syntaxError.hint.Length > 0)
-                    text2 = syntaxError.hint;
-                text1 = text1 + text2 + "(" + syntaxError.errorno + ") near: " + syntaxError.tokentext;
-                text1 = text1 + "(" + syntaxError.lineNo;
-                text1 = text1 + "," + syntaxError.columnNo + ", token code:" + syntaxError.tokencode + ")";
+                text1 = text1 + this.describeSyntaxError(syntaxError);
+                text1 = text1 + this.describeErrorContext(sourceLines, syntaxError);
                 // A line break goes only between entries, so the list has no trailing break.
                 if (index != this.syntaxErrors.size() - 1)
                     text1 = text1 + TBaseType.linebreak;
@@ -642,6 +659,72 @@
             return text1;
         }
 
+        /// <summary>
+        /// Formats one error on a single line. The label is the error's own hint, or
+        /// "Syntax error" when that hint is empty.
+        /// </summary>
+        private string describeSyntaxError(TSyntaxError syntaxError)
+        {
+            string label = syntaxError.hint.Length > 0 ? syntaxError.hint : "Syntax error";
+            string text = label + "(" + syntaxError.errorno + ") near: " + syntaxError.tokentext;
+            text = text + "(" + syntaxError.lineNo;
+            return text + "," + syntaxError.columnNo + ", token code:" + syntaxError.tokencode + ")";
+        }
+
+        /// <summary>
+        /// Returns the lines of sqltext, or null when error context is off or there is no text to
+        /// quote from. A line may still end with a carriage return.
+        /// </summary>
+        private string[] getErrorContextLines()
+        {
+            if (!this.errorContextEnabled || string.IsNullOrEmpty(this.sqltext))
+                return null;
+            return this.sqltext.Split('\n');
+        }
+
+        /// <summary>
+        /// Returns the source line of the error and a marker line below it, each preceded by a line
+        /// break. The result is empty when there is no such line or the line is blank. Line and
+        /// column numbers are taken as one-based.
+        /// </summary>
+        private string describeErrorContext(string[] sourceLines, TSyntaxError syntaxError)
+        {
+            long lineNo = syntaxError.lineNo;
+            if (sourceLines == null || lineNo < 1L || lineNo > sourceLines.Length)
+                return "";
+            string line = sourceLines[(int) (lineNo - 1L)].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+                return "";
+
+            // The marker is drawn only if the token really stands at the reported column, so it
+            // never points at the wrong place.
+            string token = syntaxError.tokentext ?? "";
+            long column = syntaxError.columnNo - 1L;
+            bool located = column >= 0L && column <= line.Length
+                && string.CompareOrdinal(line, (int) column, token, 0, token.Length) == 0;
+            int target = located ? (int) column : 0;
+
+            int start = 0;
+            int length = line.Length;
+            if (length > errorContextWidth)
+            {
+                start = System.Math.Max(0, target - errorContextWidth / 2);
+                start = System.Math.Min(start, line.Length - errorContextWidth);
+                length = errorContextWidth;
+            }
+            string lead = start > 0 ? "..." : "";
+            string trail = start + length < line.Length ? "..." : "";
+            string context = TBaseType.linebreak + errorContextIndent + lead + line.Substring(start, length) + trail;
+            if (!located)
+                return context;
+
+            // Tabs are repeated in the padding so the marker lines up with the quoted line.
+            string padding = new string(' ', lead.Length);
+            for (int index = start; index < target; ++index)
+                padding = padding + (line[index] == '\t' ? "\t" : " ");
+            return context + TBaseType.linebreak + errorContextIndent + padding + "^";
+        }
+
         public virtual TSQLEnv getSqlEnv()
         {
             return this.sqlEnv;
@@ -650,6 +733,7 @@
         /// <summary>
         /// An existing BufferedInputStream is kept as it is; any other stream is wrapped in a new
         /// one. The filename and text are then cleared, so the stream is the only input field set.
+        /// With the text cleared, getErrormessage has no source line to quote for stream input.
         /// </summary>
         public virtual void setSqlInputStream(java.io.InputStream sqlInputStream)
         {
@@ -686,6 +770,15 @@
         [System.Obsolete]
         public virtual void setLazyLoadingEnabled(bool enabled)
         {
+        }
+
+        /// <summary>
+        /// Turns the quoted source lines in getErrormessage on or off. They are read from sqltext
+        /// when the message is built, so ask for the message before setting the next SQL text.
+        /// </summary>
+        public virtual void setEnableErrorContext(bool enable)
+        {
+            this.errorContextEnabled = enable;
         }
 
         public virtual void setEnableTimeLogging(bool enable)
